The setup overview treats the whole search text as one piece. Typing a part number together with a word from the component name finds nothing, and entries cannot be narrowed by save date or source. Once the library grows, inspectors have to scroll.

Search words should each have to match, in any order, in part number or component. Double quotes keep a phrase together. `source:`, `from:`, `to:` and `date:` should narrow by source and by day, month or year (yyyy-MM-dd, yyyy-MM, yyyy). A date that cannot be read should be ignored and named in the hint text. Single-word searches must keep working.

The search in `AktualisiereAnsicht` trims `Suchtext` and then asks whether the part number contains the whole remaining string, or whether the component does. That works for one fragment. As soon as the text holds two pieces of information, it only matches if both stand next to each other, in that order, inside one field.

Take an entry with part number "4711-A", component "Housing left" and a date of 2024-03-15 09:20. Searching "4711 housing" gives a filter of "4711 housing" today. Neither field contains that string, so the entry disappears although both words describe it. "left housing" fails in the same way, because the component has the words the other way round.

The date and the source are not searchable at all. Every entry carries `Datum` and `Quelle`, and the list is sorted by date, but the predicate reads only `Teilenummer` and `Bauteil`. Finding last March's setups means scrolling to March by eye.

I want to solve this through the one input that exists already. Separate date pickers and a source drop-down would need new bound properties and a new layout, and they would still leave the two-word problem open. A small search syntax inside `Suchtext` covers all of it, and someone who types one plain word notices no difference.

The parsing deserves its own type rather than more conditions in the view model. `SetupSuchabfrage` turns the text into a list of predicates and a list of terms it could not read. `PasstZu` requires every predicate to hold, so an empty search has no predicates and shows everything, just as blank text does now. The view model only keeps the current query and applies it after the module filter. The order of the result is untouched, because the descending sort on `Datum` still runs over whatever passes.

Plain words keep the present rule: a case-insensitive substring in part number or component. They do not look into date or source. If they did, typing "2024" to find a part number would suddenly return every setup saved that year, which would be a worse search for the most common use. Date and source are therefore reachable only behind a keyword. For the entry above, "4711 housing" now yields two predicates: the first is met by the part number, the second by the component, and the entry appears.

Splitting at spaces makes multi-word searches looser than before. Someone who relies on "Housing left" as one contiguous string now also gets entries where the words are apart. Everything found before is still found, since a field that contains the whole string contains each word. The old strictness stays available with double quotes. A quote only opens a phrase at the start of a term or directly after a keyword, so an inch mark inside a word, as in 3/4", stays an ordinary character. A missing closing quote lets the phrase run to the end, which matters because the list is rebuilt while the user is still typing. The one loss is that a leading quote can no longer be searched for literally, and I accept that.

For dates I avoid computing the end of a period. Adding a year or a month to a parsed date needs an exclusive upper bound and overflows at year 9999. Instead the length of the value picks one of three formats, `TryParseExact` confirms that it is a real date, and the entry's date is written in the same format and compared ordinally. Zero-padded year-first text sorts in calendar order, so `from:` means not smaller, `to:` means not greater, and `date:` means equal.

This makes both ends inclusive, which is what people expect. With "from:2024-03 to:2024-03" the example entry's date is written as "2024-03", both comparisons give zero, and it is shown. An entry saved on 2024-03-31 at 23:50 is shown as well, because the time never enters the comparison. Under the present code the same text is just a long substring that neither field holds, so the list is empty. I use the invariant culture for parsing and formatting so that a regional calendar on the workstation cannot shift the year.

A value such as "from:2024-13" has the right length but is no date. Dropping it silently would show a list that looks filtered and is not, while treating it as matching nothing would blank the list for no visible reason. I ignore the term and name it in `FilterHinweisText` with the accepted formats. A keyword with nothing behind it yet adds neither a condition nor a hint, because the user is evidently still typing. White space after a keyword is skipped, so "from: 2024" does not turn into a plain search for "2024". Something like "rev:2" does not start with a known keyword and stays plain text, so identifiers with colons keep working.

That hint changes an assumption written down in the class. The comment on `LadeFehler` says that `FilterHinweisText` raises no change notification, which holds only as long as the text is fixed after construction. Now it depends on the search, so `AktualisiereAnsicht` has to raise it alongside `AnzahlText`, and the comment has to say something else. The module note and the load error keep their exact wording, including the line break in front of the load error. The search hint comes after them on its own line, or stands alone when there is nothing else. The view probably binds this property one way already; whether its text block leaves room for one more line still has to be checked.

The query field needs a value before the first refresh, so it starts as the parse of an empty string. `FilterHinweisText` can then be read at any time without a special case. Reparsing on each refresh is cheap next to rebuilding the collection, so I keep nothing beyond the current query.

The `source:` value is a substring match on `Quelle`, not a comparison with the constants. "source:multi" is enough for the multi-cavity entries, and `source:"single characteristic"` works through the same phrase reading. Together with a module filter that points elsewhere the result is an empty list, which is correct, since both restrictions apply. The same goes for a `from:` later than its `to:`: nothing matches, and I see no need for a special message.

Tests should pin the parser through its two outputs, what `PasstZu` accepts and what `Unverstanden` holds. The cases I care about are one word behaving as before, two words spread over both fields, word order, a quoted phrase that must be contiguous, an open quote, and an inch mark within a word. For dates they are each of the three lengths, both inclusive ends on the last day of a month, year 9999, and an impossible month ending up in the hint while the other terms still filter. On the view model, one test should confirm that changing `Suchtext` announces `FilterHinweisText` and that the hint disappears once the date is corrected.

@@ -1,13 +1,16 @@
 /*
  * Lists saved setups from two optional repositories: Cp/Cpk setups (single characteristic or
  * multi-cavity) and series setups. Entries are loaded once in the constructor. Each change of
- * Suchtext rebuilds the bound Eintraege collection by applying the module filter, then the search
- * text, then sorting newest first. Each entry carries a command that reloads the full record and
+ * Suchtext rebuilds the bound Eintraege collection by applying the module filter, then the parsed
+ * search query (words, quoted phrases, source: and date keywords), then sorting newest first.
+ * Search terms that cannot be read are ignored and named in FilterHinweisText.
+ * Each entry carries a command that reloads the full record and
  * navigates the host frame to the matching module page with a new view model. A storage error
  * while listing leaves the list empty and shows the message in FilterHinweisText; an error while
  * opening shows a message box.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Controls;
 using MsaTool.App.En.Common;
 using MsaTool.App.En.Views;
@@ -24,16 +27,20 @@
 public sealed class SetupUebersichtEintrag
 {
     /// <summary>
-    /// The part number is both the key used to reload the setup and one of the two searched fields.
+    /// The part number is both the key used to reload the setup and one of the two fields that
+    /// plain search words look in.
     /// </summary>
     public required string Teilenummer { get; init; }
 
     /// <summary>Bauteilbezeichnung — leer, wenn für dieses Setup keine angegeben wurde.</summary>
     public string Bauteil { get; init; } = "";
 
-    /// <summary>Quelle des Eintrags, z.B. "Cp/Cpk - Single Characteristic".</summary>
+    /// <summary>
+    /// Quelle des Eintrags, z.B. "Cp/Cpk - Single Characteristic". Searched only by source: terms.
+    /// </summary>
     public required string Quelle { get; init; }
 
+    /// <summary>Sort key of the list; searched only by from:, to: and date: terms.</summary>
     public required DateTime Datum { get; init; }
 
     public string DatumText => Datum.ToString("yyyy-MM-dd HH:mm");
@@ -43,6 +50,154 @@
     /// needed to reload the setup later.
     /// </summary>
     public required RelayCommand OeffnenCommand { get; init; }
+}
+
+/// <summary>
+/// The parsed form of the search text. The text is split into terms at white space, and an entry
+/// has to satisfy every term. A term is a plain word, a phrase in double quotes, or a keyword
+/// followed by a word or phrase.
+/// </summary>
+internal sealed class SetupSuchabfrage
+{
+    // Keywords as the user types them. They are recognised regardless of case.
+    private const string SchluesselQuelle = "source:";
+    private const string SchluesselVon = "from:";
+    private const string SchluesselBis = "to:";
+    private const string SchluesselDatum = "date:";
+
+    private static readonly string[] Schluesselwoerter =
+    {
+        SchluesselQuelle, SchluesselVon, SchluesselBis, SchluesselDatum
+    };
+
+    private readonly List<Func<SetupUebersichtEintrag, bool>> _bedingungen = new();
+    private readonly List<string> _unverstanden = new();
+
+    private SetupSuchabfrage()
+    {
+    }
+
+    /// <summary>Date terms that could not be read, as typed. They do not restrict the result.</summary>
+    public IReadOnlyList<string> Unverstanden => _unverstanden;
+
+    /// <summary>A query without conditions accepts every entry.</summary>
+    public bool PasstZu(SetupUebersichtEintrag eintrag) => _bedingungen.All(b => b(eintrag));
+
+    public static SetupSuchabfrage Parse(string suchtext)
+    {
+        var abfrage = new SetupSuchabfrage();
+        var pos = 0;
+        while (true)
+        {
+            UeberspringeLeerraum(suchtext, ref pos);
+            if (pos >= suchtext.Length) return abfrage;
+
+            var beginn = pos;
+            var schluessel = LeseSchluessel(suchtext, ref pos);
+            var wert = LeseWert(suchtext, ref pos);
+            abfrage.FuegeHinzu(schluessel, wert, suchtext[beginn..pos]);
+        }
+    }
+
+    private static void UeberspringeLeerraum(string text, ref int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+    }
+
+    /// <summary>
+    /// Returns the keyword at the position, or an empty string for a plain term. White space after
+    /// a keyword is skipped, so "from: 2024" means the same as "from:2024".
+    /// </summary>
+    private static string LeseSchluessel(string text, ref int pos)
+    {
+        foreach (var wort in Schluesselwoerter)
+        {
+            if (string.Compare(text, pos, wort, 0, wort.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+            pos += wort.Length;
+            UeberspringeLeerraum(text, ref pos);
+            return wort;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads a word or a quoted phrase. A quote inside a word (an inch mark, for example) is an
+    /// ordinary character. A phrase without a closing quote runs to the end of the text.
+    /// </summary>
+    private static string LeseWert(string text, ref int pos)
+    {
+        if (pos < text.Length && text[pos] == '"')
+        {
+            var anfang = pos + 1;
+            var ende = text.IndexOf('"', anfang);
+            if (ende < 0) ende = text.Length;
+            pos = Math.Min(ende + 1, text.Length);
+            return text[anfang..ende].Trim();
+        }
+
+        var start = pos;
+        while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+        return text[start..pos];
+    }
+
+    private void FuegeHinzu(string schluessel, string wert, string begriff)
+    {
+        // A keyword without a value is still being typed and restricts nothing yet.
+        if (wert.Length == 0) return;
+
+        switch (schluessel)
+        {
+            case "":
+                _bedingungen.Add(e => Enthaelt(e.Teilenummer, wert) || Enthaelt(e.Bauteil, wert));
+                break;
+            case SchluesselQuelle:
+                _bedingungen.Add(e => Enthaelt(e.Quelle, wert));
+                break;
+            default:
+                var format = ErmittleDatumsformat(wert);
+                if (format is null)
+                {
+                    _unverstanden.Add(begriff);
+                    break;
+                }
+                _bedingungen.Add(e => PasstDatum(schluessel, e.Datum, format, wert));
+                break;
+        }
+    }
+
+    private static bool Enthaelt(string feld, string wert) =>
+        feld.Contains(wert, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Returns the format the value is written in, or null if it is not a valid date.</summary>
+    private static string? ErmittleDatumsformat(string wert)
+    {
+        var format = wert.Length switch
+        {
+            4 => "yyyy",
+            7 => "yyyy-MM",
+            10 => "yyyy-MM-dd",
+            _ => null
+        };
+        if (format is null) return null;
+        return DateTime.TryParseExact(wert, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? format
+            : null;
+    }
+
+    /// <summary>
+    /// Compares only as precisely as the user typed, so both from: and to: include the whole day,
+    /// month or year. Year-first text with leading zeros sorts in calendar order.
+    /// </summary>
+    private static bool PasstDatum(string schluessel, DateTime datum, string format, string wert)
+    {
+        var vergleich = string.CompareOrdinal(datum.ToString(format, CultureInfo.InvariantCulture), wert);
+        return schluessel switch
+        {
+            SchluesselVon => vergleich >= 0,
+            SchluesselBis => vergleich <= 0,
+            _ => vergleich == 0
+        };
+    }
 }
 
 /// <summary>
@@ -71,6 +226,10 @@
     /// </summary>
     private readonly string? _modulFilter;
     private string _suchtext = "";
+    /// <summary>
+    /// The parsed Suchtext, replaced on every refresh of the list.
+    /// </summary>
+    private SetupSuchabfrage _abfrage = SetupSuchabfrage.Parse("");
 
     /// <summary>ID der Quelle "Serienmodus" (Produktionslos-Setups).</summary>
     public const string QuelleSerienModus = "Production Monitoring";
@@ -107,11 +266,16 @@
     public ObservableCollection<SetupUebersichtEintrag> Eintraege { get; } = new();
 
     /// <summary>
-    /// Set only during loading in the constructor, before any view binds. For that reason
-    /// FilterHinweisText raises no change notification.
+    /// Set only during loading in the constructor, before any view binds, so it needs no change
+    /// notification of its own.
     /// </summary>
     private string LadeFehler { get; set; } = "";
 
+    /// <summary>
+    /// Search terms separated by spaces, all of which must match. Plain words and "quoted phrases"
+    /// look in part number and component; source: looks in the source; from:, to: and date: take
+    /// yyyy, yyyy-MM or yyyy-MM-dd.
+    /// </summary>
     public string Suchtext
     {
         get => _suchtext;
@@ -130,12 +294,24 @@
     public string AnzahlText => Eintraege.Count == 1 ? "1 entry" : $"{Eintraege.Count} entries";
 
     /// <summary>
-    /// The two parts are joined: the filter note, then the load error on a new line. The result is
-    /// empty when there is neither.
-    /// </summary>
-    public string FilterHinweisText =>
-        (string.IsNullOrEmpty(_modulFilter) ? "" : $"Filtered to: {_modulFilter} (only entries of this module are shown)") +
-        (string.IsNullOrEmpty(LadeFehler) ? "" : $"\nLibrary cannot be read: {LadeFehler}");
+    /// Up to three parts are joined: the filter note, the load error on a new line, and the search
+    /// terms that could not be read. The result is empty when there is none of them. The last part
+    /// follows the search text, so AktualisiereAnsicht raises the change notification.
+    /// </summary>
+    public string FilterHinweisText
+    {
+        get
+        {
+            var hinweis =
+                (string.IsNullOrEmpty(_modulFilter) ? "" : $"Filtered to: {_modulFilter} (only entries of this module are shown)") +
+                (string.IsNullOrEmpty(LadeFehler) ? "" : $"\nLibrary cannot be read: {LadeFehler}");
+            if (_abfrage.Unverstanden.Count == 0) return hinweis;
+
+            var begriffe = string.Join(", ", _abfrage.Unverstanden);
+            var suchHinweis = $"Ignored in search: {begriffe} (write dates as yyyy, yyyy-MM or yyyy-MM-dd)";
+            return hinweis.Length == 0 ? suchHinweis : $"{hinweis}\n{suchHinweis}";
+        }
+    }
 
     /// <summary>Text des Zurück-Buttons: "&lt; Back", wenn ein Filter gesetzt ist (kehrt direkt ins Modul zurück), sonst "&lt; Back to Start".</summary>
     public string ZurueckButtonText =>
@@ -204,20 +380,15 @@
 
     private void AktualisiereAnsicht()
     {
-        // Trimming means a search of only spaces shows every entry.
-        var filter = Suchtext.Trim();
+        // A search of only spaces has no terms and therefore shows every entry.
+        _abfrage = SetupSuchabfrage.Parse(Suchtext);
 
         IEnumerable<SetupUebersichtEintrag> nachModul = string.IsNullOrEmpty(_modulFilter)
             ? _alleEintraege
             : _alleEintraege.Where(e => e.Quelle == _modulFilter);
 
-        // The search is a case-insensitive substring match on the part number or the component. An
-        // empty Bauteil never matches a non-empty search.
-        IEnumerable<SetupUebersichtEintrag> nachSuchtext = string.IsNullOrEmpty(filter)
-            ? nachModul
-            : nachModul.Where(e =>
-                e.Teilenummer.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                e.Bauteil.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        // The module filter stays in force: a source: term can only narrow it further.
+        var nachSuchtext = nachModul.Where(e => _abfrage.PasstZu(e));
 
         // The get-only bound collection is cleared and refilled rather than replaced, so the view
         // keeps the same instance.
@@ -227,6 +398,7 @@
         foreach (var e in nachSuchtext.OrderByDescending(x => x.Datum))
             Eintraege.Add(e);
         OnPropertyChanged(nameof(AnzahlText));
+        OnPropertyChanged(nameof(FilterHinweisText));
     }
 
     /// <summary>
